The match tally can't tell anyone when it changes. Every Add method, merging another player's tally, and clearing it all update the numbers silently. Score panels fill their labels from the tally once, so during a match they either go stale or have to poll. I want the tally to notify interested listeners whenever it changes. I also want a way to group several updates made together so listeners hear about them once rather than once per field. Subscriptions belong to this client only. They must never leak into the pipe-separated line or into serialized copies.

Right now GameResult is a plain bag of public counters: Credit, EXP, KillsNpc, KillsPlayerInBattle, AssistPlayer, Deaths, BeKilled, CritCount and GameTime. Each AddX method adds its argument to one field and returns. AddResult adds every field of another tally. ClearResult zeroes everything. None of them tells anyone that the numbers moved. The score menus read the tally in a SetUp method (one sets killsText from KillsNpc, another sets deathsText from Deaths), so a panel that should stay live has nothing to react to. It would have to be set up again or poll the fields every frame.

The missing piece is a change notification on the tally itself. The tally is the single place where every mutation already passes through a small number of methods, so it is the natural owner of the signal. Wrapping each caller in GameManager with its own "and now refresh the UI" call would be the alternative. That would scatter the same concern across every site that awards credit or counts a crit, and any new call site could forget it. Putting the signal inside the mutators means nothing can change the tally through its methods without listeners hearing about it. Direct writes to the public fields still bypass it, and I am not changing those fields, because other code reads and may write them.

I will expose a public event of type Action<GameResult> and pass the tally itself as the argument. A listener subscribed to several tallies, such as one per camp, then knows which one moved. System is already imported, so Action needs nothing new. The class is marked [Serializable], and that matters here. A delegate field would be picked up by a field-based serializer, and its targets are typically UI components that cannot be serialized at all. So the event's backing field gets [field: NonSerialized]. The wire format is produced by ToString and parsed by the string constructor, and it stays exactly the nine pipe-separated fields it is today. Subscriptions are purely local to this client.

All raising goes through one private OnChanged helper. It copies the delegate to a local before invoking it, in the usual pattern, so an unsubscribe between the null check and the call cannot bite. Each of the eight AddX methods calls OnChanged right after updating its field. That includes AdddDeaths, whose triple-d name I leave alone because callers may depend on it. ClearResult calls OnChanged after zeroing the last field. AddResult calls it once, after all nine fields have been summed, never per field. A listener therefore never sees a half-merged tally in which Credit has been added but GameTime has not. I am updating the AddResult summary so it says this.

The string constructor does not raise anything. No one can have subscribed to an object that is still being constructed, so there is nothing to notify.

Grouping is the second half of the feature. A single gameplay event probably touches several counters in a row; a kill likely pays credit and experience and bumps a kill count. With per-method notification that is three refreshes of the same panel for one event. I am adding a BeginUpdate/EndUpdate pair backed by a depth counter and a "changed during update" flag. While the depth is above zero, OnChanged only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and the event fires once.

I prefer a counter to a plain boolean so that nesting works. One helper can open a block and call another helper that opens its own, and only the outermost close raises. An EndUpdate without a matching BeginUpdate returns immediately rather than driving the counter negative. A negative counter would silently disable notifications from then on. Both fields are marked [NonSerialized] as well, so a deserialized copy always starts with depth zero and no pending flag instead of inheriting a half-open block.

I considered an IDisposable scope object instead of two methods. It reads nicely with using, but it adds a type for one small class. BeginUpdate/EndUpdate is simpler and enough here. I also considered raising only when a value is non-zero, so that AddCredit(0) stays quiet. I am not doing that. It would complicate every AddX, and AddResult or ClearResult can leave the numbers unchanged too. Listeners should treat the event as "may have changed" and simply re-read the fields, which is cheap.

A concrete case: a panel subscribes, and then AddCredit(10) is called on a fresh tally. Today Credit goes from 0 to 10 and the panel never learns of it. With the new lines Credit is 10 and the handler is invoked once with the tally, so it can read Credit as 10. The same tally inside BeginUpdate, followed by AddCredit(10), AddExp(5) and AddKillsNpc(1), gives zero invocations during those three calls. Then EndUpdate produces exactly one invocation, at which point Credit is 10, EXP is 5 and KillsNpc is 1. A BeginUpdate followed directly by EndUpdate with nothing in between raises nothing, because the flag was never set.

Edge cases. A handler that throws propagates out of the AddX call that triggered it, but the field has already been updated by then, so the tally itself stays consistent. In the EndUpdate path the flag is cleared and the depth is already zero before invoking, so a throwing handler cannot leave the object stuck in update mode. A handler that mutates the tally from inside the callback re-enters OnChanged. That is legal, but a handler that unconditionally adds would recurse without end. That is the subscriber's responsibility, and I will not add re-entrancy guards the class does not otherwise need. The object is not thread-safe today and I am not making it so. All mutation is expected on the game thread.

Nothing existing changes for current callers. Every AddX, AddResult, ClearResult and ToString keeps its signature and its effect on the fields. With no subscribers, OnChanged is just a depth check and a null check. GameManager's use of the camp leave tallies and the game-over pages reading EXP, Credit and GameTime behave exactly as before. I am extending the class summary to mention that listeners can subscribe, and that the subscription is not part of the pipe-separated line.

Tests should pin down the following. Each AddX raises exactly once, with the tally as the argument, after the field holds the new value. AddResult and ClearResult each raise exactly once. The string constructor raises nothing. A Begin/End block around several Adds raises once at the end, and nested blocks raise only at the outermost close. An empty block raises nothing. A stray EndUpdate neither throws nor suppresses later notifications. ToString output is unchanged for a given tally.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One player's tally for a match: rewards earned, kills, assists, deaths and time in battle.
 /// Sent between clients as one pipe-separated line via ToString and the string constructor.
+/// Listeners can subscribe to Changed to refresh a score panel whenever the tally moves; the
+/// subscription is local to this client and is not part of the pipe-separated line.
 /// </summary>
 [Serializable]
 public class GameResult
@@ -17,6 +19,18 @@
     public int BeKilled;
     public int CritCount;
     public float GameTime;
+
+    /// <summary>
+    /// Raised after any Add method, AddResult or ClearResult, with this tally as the argument.
+    /// Not serialized: subscribers are usually score panels that live only on this client.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<GameResult> Changed;
+
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private bool changedDuringUpdate;
 
     public GameResult()
     {
@@ -42,45 +56,54 @@
     public void AddCredit(int value)
     {
         Credit += value;
+        OnChanged();
     }
 
     public void AddExp(int value)
     {
         EXP += value;
+        OnChanged();
     }
 
     public void AddKillsNpc(int value)
     {
         KillsNpc += value;
+        OnChanged();
     }
 
     public void AddKillsPlayerInBattle(int value)
     {
         KillsPlayerInBattle += value;
+        OnChanged();
     }
 
     public void AddAssistPlayer(int value)
     {
         AssistPlayer += value;
+        OnChanged();
     }
 
     public void AdddDeaths(int value)
     {
         Deaths += value;
+        OnChanged();
     }
 
     public void AddBeKilled(int value)
     {
         BeKilled += value;
+        OnChanged();
     }
 
     public void AddCritCount(int value)
     {
         CritCount += value;
+        OnChanged();
     }
 
     /// <summary>
     /// Adds another player's tally to this one (the camp's results of players who left).
+    /// Raises Changed once, after every field has been added.
     /// </summary>
     public void AddResult(GameResult result)
     {
@@ -93,6 +116,7 @@
         BeKilled += result.BeKilled;
         CritCount += result.CritCount;
         GameTime += result.GameTime;
+        OnChanged();
     }
 
     public void ClearResult()
@@ -106,6 +130,7 @@
         BeKilled = 0;
         CritCount = 0;
         GameTime = 0;
+        OnChanged();
     }
 
     /// <summary>
@@ -115,4 +140,45 @@
     {
         return Credit + "|" + EXP + "|" + KillsNpc + "|" + KillsPlayerInBattle + "|" + AssistPlayer + "|" + Deaths + "|" + BeKilled + "|" + CritCount + "|" + GameTime.ToString("R", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate, so several Add calls made together
+    /// reach listeners as a single notification. Calls may nest; only the outermost EndUpdate raises.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginUpdate block and raises Changed once if the tally moved inside it.
+    /// An EndUpdate without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+        updateDepth--;
+        if (updateDepth == 0 && changedDuringUpdate)
+        {
+            changedDuringUpdate = false;
+            OnChanged();
+        }
+    }
+
+    private void OnChanged()
+    {
+        if (updateDepth > 0)
+        {
+            changedDuringUpdate = true;
+            return;
+        }
+        Action<GameResult> handler = Changed;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
